The command that mutes or unmutes the receiver works out separately, in each request and each response, what its mute flag means. For both the 4.1 and the 8.0 service types, the choice of command and the choice of result sit in different methods with nothing tying them together. If they ever disagree, the caller gets the other command's error code, or 0 when that one has none, and a failure looks like success. We want the command sent and the result read to be settled together when the object is created, with today's commands and returned codes unchanged.

The class keeps the constructor argument as `_muteState` and interprets it again wherever it matters. Two request methods branch on it to call either `SendMuteReceiverCommand` or `SendUnmuteReceiverCommand`, and two response methods branch on it to read either `MuteReceiver` or `UnmuteReceiver`. That makes four independent readings of one boolean, and the rule that the result must belong to the command that went out exists only because all four happen to agree.

What makes this worth fixing is how quietly a disagreement would show. Both response methods end in `GetValueOrDefault(0)`. Suppose a later change to one response method swaps the two arms. With `mute` true, the request still carries the mute command, but the response reads `UnmuteReceiver`. If `MuteReceiver.ErrorCode` is 5 and `UnmuteReceiver.ErrorCode` has no value, the caller receives 0 instead of 5. Nothing throws, and 0 probably reads as success to whoever checks it. The present code does not have this mistake, but its shape invites it.

The cause is that the command and its answer are never represented as one thing. I want an object that holds both: an action that adds the command to a communication, and a function that reads the matching error code from a viewer. A small private generic class, `CommandExchange<TCommunication, TViewer>`, does that. Its constructor takes the two delegates side by side, so whoever writes the mute case writes the send and the read in adjacent lines, and a mismatch is visible at a glance.

The flag can then be consumed in the constructor. I build `_exchange_4_1` and `_exchange_8_0` there, each picking the mute pair or the unmute pair from `mute`, and `_muteState` has no further purpose. After construction the request and response methods only use the pair they are given. The flag is still tested twice, once per service revision, but both tests sit next to each other and each one settles both halves of the exchange.

I consider a lighter option first: keep `_muteState` and only move each branch into a helper, one for sending and one for reading. That shortens the methods but leaves the send and the read in separate places, which is the actual weakness. Another option is a subclass for mute and one for unmute, but callers construct this type with a boolean, so that would push the choice outward or need a factory. Neither ties the two halves together as directly.

I also think about a single exchange for both revisions. `Communication_4_1` and `Communication_8_0` are used as separate types, as are the two viewers, and nothing in these methods treats them through a shared interface. Type parameters on the pair let each revision keep its own types and be checked by the compiler: a pair built for 4.1 cannot be handed an 8.0 viewer. The calls to `SelectService` stay in the existing methods with their concrete types, so I do not have to guess at any constraint that generic method may place on its argument.

Creating both pairs when only one will be used is slightly wasteful, but it costs a few small objects and contacts nothing. The delegates run only when a request is built or a response is read. Building just the needed pair would mean bringing the version decision into the constructor too. The stored `_signalRoutingContractVersion` already exists so that `InitFapiRequest` and `Deserialize` choose the same revision, so I leave that decision where it is and restrict this work to the mute flag.

The return value needs some care, because the response methods return `object` and a caller probably unboxes it. Today the value from `GetValueOrDefault(0)` is boxed on return. In the new form the same expression sits in a lambda whose result type is `object`, so the boxing happens there. As long as the mute and unmute codes share one type, which I take to be the case, the boxed type is the same as before. The send side is an `Action`, and I write it as a lambda rather than a method group so that it compiles whether or not the service method returns something.

Two concrete cases confirm that results hold. With `mute` true on the 4.1 types and a `MuteReceiver.ErrorCode` of 5, the present code sends the mute command and returns 5; the new code sends it through `_exchange_4_1` and reads the same property, giving 5. With `mute` false on the 8.0 types and no value in `UnmuteReceiver.ErrorCode`, the present code sends unmute and returns 0, and `_exchange_8_0` holds the unmute pair and returns 0 as well.

Around the calls, little moves. Each request still goes through `AsPermanentSetting`, selects its service type, adds one command and serializes. The comment saying that exactly one of the two commands is added to each request remains true, so I keep it above the single call that now does the adding. The summary on the 8.0 response, which promises the error code of the command that was sent or 0 when none is reported, also still describes the method, and the pairing now enforces its first half.

The constructor signature does not change, so code that creates the command needs no attention. The removed field is private, and the new class and both new fields are private too. No new import is needed, since `Action` and `Func` live in `System`, alongside the `Version` type the class already uses for its stored contract version.

A test should cover the four combinations of flag and revision. For each, it should give the two results different error codes, for example 5 for mute and 7 for unmute, then check both which command the request contains and which code comes back. Equal codes would let a crossed pair pass unnoticed. One further case per flag, with the matching code absent and the other one set, should return 0 and so pin down that the default comes from the right result.

@@ -17,9 +17,13 @@
     internal class SetReceiverMuteStateFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// True sends the mute command and reads the mute result. False does the same for unmute.
+        /// The mute or unmute command with the result that answers it, for the 4.1 types.
         /// </summary>
-        private readonly bool _muteState;
+        private readonly CommandExchange<Communication_4_1, SettingViewer_4_1> _exchange_4_1;
+        /// <summary>
+        /// The same pair for the 8.0 types.
+        /// </summary>
+        private readonly CommandExchange<Communication_8_0, SettingViewer_8_0> _exchange_8_0;
         /// <summary>
         /// Stored once so that InitFapiRequest and Deserialize always choose the same service
         /// revision.
@@ -28,7 +32,21 @@
 
         public SetReceiverMuteStateFapiCommand(bool mute, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
-            _muteState = mute;
+            // The flag is read only here, so the command sent and the result read always match.
+            _exchange_4_1 = mute
+                ? new CommandExchange<Communication_4_1, SettingViewer_4_1>(
+                    communication => communication.SendMuteReceiverCommand(),
+                    viewer => viewer.MuteReceiver.ErrorCode.GetValueOrDefault(0))
+                : new CommandExchange<Communication_4_1, SettingViewer_4_1>(
+                    communication => communication.SendUnmuteReceiverCommand(),
+                    viewer => viewer.UnmuteReceiver.ErrorCode.GetValueOrDefault(0));
+            _exchange_8_0 = mute
+                ? new CommandExchange<Communication_8_0, SettingViewer_8_0>(
+                    communication => communication.SendMuteReceiverCommand(),
+                    viewer => viewer.MuteReceiver.ErrorCode.GetValueOrDefault(0))
+                : new CommandExchange<Communication_8_0, SettingViewer_8_0>(
+                    communication => communication.SendUnmuteReceiverCommand(),
+                    viewer => viewer.UnmuteReceiver.ErrorCode.GetValueOrDefault(0));
             _signalRoutingContractVersion = FapiRepository.GetContractVersion(Service.Id);
         }
 
@@ -52,15 +70,8 @@
                 .AsPermanentSetting()
                 .SelectService<Communication_4_1>();
 
-            if (_muteState)
-            {
-                // Exactly one of the two commands is added to each request.
-                communication.SendMuteReceiverCommand();
-            }
-            else
-            {
-                communication.SendUnmuteReceiverCommand();
-            }
+            // Exactly one of the two commands is added to each request.
+            _exchange_4_1.SendCommand(communication);
 
             return communication.SerializeFapiCommunicationRequest();
         }
@@ -71,14 +82,7 @@
                 .AsPermanentSetting()
                 .SelectService<Communication_8_0>();
 
-            if (_muteState)
-            {
-                communication.SendMuteReceiverCommand();
-            }
-            else
-            {
-                communication.SendUnmuteReceiverCommand();
-            }
+            _exchange_8_0.SendCommand(communication);
 
             return communication.SerializeFapiCommunicationRequest();
         }
@@ -105,17 +109,39 @@
         private object SignalRouting_AlternativeVersion_Response()
         {
             SettingViewer_8_0 viewer = GetFapiSettingsViewer().SelectService<SettingViewer_8_0>();
-            return _muteState
-                    ? viewer.MuteReceiver.ErrorCode.GetValueOrDefault(0)
-                    : viewer.UnmuteReceiver.ErrorCode.GetValueOrDefault(0);
+            return _exchange_8_0.ReadErrorCode(viewer);
         }
 
         private object SignalRouting_4_1_Response()
         {
             SettingViewer_4_1 viewer = GetFapiSettingsViewer().SelectService<SettingViewer_4_1>();
-            return _muteState
-                    ? viewer.MuteReceiver.ErrorCode.GetValueOrDefault(0)
-                    : viewer.UnmuteReceiver.ErrorCode.GetValueOrDefault(0);
+            return _exchange_4_1.ReadErrorCode(viewer);
+        }
+
+        /// <summary>
+        /// A receiver command together with the result that answers it, for one revision of the
+        /// service types.
+        /// </summary>
+        private sealed class CommandExchange<TCommunication, TViewer>
+        {
+            private readonly Action<TCommunication> _sendCommand;
+            private readonly Func<TViewer, object> _readErrorCode;
+
+            public CommandExchange(Action<TCommunication> sendCommand, Func<TViewer, object> readErrorCode)
+            {
+                _sendCommand = sendCommand;
+                _readErrorCode = readErrorCode;
+            }
+
+            public void SendCommand(TCommunication communication)
+            {
+                _sendCommand(communication);
+            }
+
+            public object ReadErrorCode(TViewer viewer)
+            {
+                return _readErrorCode(viewer);
+            }
         }
     }
 }
